The plugin loader filter always picks its providers by scanning the controller's assembly and taking the first type that implements IPluginFileLoader, IBreadCrumbProvider or IPartialsProvider. When an assembly has more than one such type, the choice is effectively arbitrary. A provider that lives in a shared library is never found at all. Controllers need a way to name, on the attribute itself, which provider type each lookup should use. The assembly scan should remain the fallback when nothing is named. A named type that cannot serve as that provider should fail with a clear message instead of silently producing nothing.

Today each of the three lookups runs the same kind of query. It calls assembly.GetTypes() on the controller's assembly, keeps the types whose GetInterface call finds an interface with the right simple name, instantiates them with Activator.CreateInstance, and takes FirstOrDefault. The flags PluginCssJsFiles, BreadCrumbItems and PartialItems only decide whether a lookup runs. Nothing decides which provider it uses.

That is a real gap for a plugin assembly that holds more than one provider. Suppose a plugin defines DefaultBreadCrumbs and AdminBreadCrumbs, and both implement IBreadCrumbProvider. Then "breadCrumbList" comes from whichever type GetTypes happens to yield first. The admin controller has no way to ask for the admin breadcrumbs. A provider written once in a shared assembly cannot be used either, because the scan only looks in the controller's own assembly.

The natural fix sits on the attribute. Attribute named arguments can be of type Type, so I can add three optional properties: PluginFileLoaderType, BreadCrumbProviderType and PartialsProviderType. A controller can then write something like BreadCrumbItems = true, BreadCrumbProviderType = typeof(AdminBreadCrumbs). When a property is set, its lookup instantiates that type directly. When it is null, the existing scan runs exactly as before. Every current usage of the attribute sets none of these properties, so its behaviour does not change.

The code suggests another option: a single generic scan helper that all three fetch methods share. I want to avoid that. The scans differ slightly today. FetchCssJsFiles casts with (IPluginFileLoader), and the other two use as. A matched type that does not really implement the interface would therefore throw in one lookup and yield null in the others. Folding the scans together would quietly change that. So I keep each scan as written and only wrap it in an else branch. The lazy-query comment stays attached to it.

For the explicit path, a small generic helper, CreateProvider<T>, is worth having, because all three need the same check. It tests typeof(T).IsAssignableFrom(providerType) and rejects abstract types, which also covers interfaces because they report IsAbstract. If the check fails, it throws InvalidOperationException with a message naming the type and the interface. Otherwise it returns (T)Activator.CreateInstance(providerType). An explicit type is a deliberate developer setting, so a bad one should surface at once. Falling back to the scan or leaving ViewData empty would hide it. A type without a public parameterless constructor still fails inside Activator.CreateInstance, just as it would during a scan.

The properties do not replace the flags. Setting BreadCrumbProviderType while BreadCrumbItems stays false does nothing, because the early return and the if checks in OnActionExecuting still govern whether a lookup runs. The asmb null gate also stays. If getting the controller's assembly somehow fails, no lookup runs, even an explicit one. That keeps the existing comment about the failure path true, and the case is practically unreachable anyway.

Other places have to follow the change. The three fetch methods gain a Type parameter, and OnActionExecuting passes the matching property into each call. The comment in FetchCssJsFiles about keys staying unset now applies only when no type is configured and the scan finds nothing, so I reword it. The header comment says each lookup takes the first implementing type, which is no longer the whole truth. It needs to say that a type named on the attribute is used first and the scan is the fallback. The fetch methods are private, so the new parameter breaks no caller.

Here are two concrete cases. With [PluginStuffLoader(BreadCrumbItems = true)] on a controller whose assembly holds both breadcrumb providers, both the present and the new code call the scan and store whichever comes first. With BreadCrumbProviderType = typeof(AdminBreadCrumbs) added, the present code cannot express this at all. The new code stores AdminBreadCrumbs.FetchPageBreadCrumbItems(controller, action, routeData) under "breadCrumbList", wherever that type lives. With PluginCssJsFiles = true and PluginFileLoaderType = typeof(string), the new code throws InvalidOperationException with "System.String must be a concrete type implementing IPluginFileLoader." It does not leave "cssFilesList" and "jsFilesList" unset.

Tests should cover several behaviours. An explicit type is used even when the controller's assembly holds a different implementer. A null property falls back to the scan and gives the same ViewData as today. A type that does not implement the interface, or is an interface or abstract class, throws InvalidOperationException. An explicit type with its flag turned off produces no ViewData entry. A test that sets only PartialsProviderType should also confirm that the breadcrumb and CSS/JS lookups are untouched.

@@ -2,7 +2,9 @@
  * Before an action runs, this filter looks for provider types in the controller's own assembly by
  * reflection and copies what they return into the controller's ViewData, where views and later
  * filters can read it. PluginCssJsFiles, BreadCrumbItems and PartialItems choose which of the
- * three lookups run; with none set, the filter does nothing. Each lookup takes the first type
+ * three lookups run; with none set, the filter does nothing. Each lookup uses the provider type
+ * named on the attribute for it (PluginFileLoaderType, BreadCrumbProviderType or
+ * PartialsProviderType) when one is set, and otherwise takes the first type in the assembly
  * implementing IPluginFileLoader, IBreadCrumbProvider or IPartialsProvider. It calls that type
  * with the current route data, adding the controller and action names for breadcrumbs and
  * partials, and stores the result under a fixed ViewData key.
@@ -44,6 +46,33 @@
         }
 
         /// <summary>
+        /// Optional IPluginFileLoader type used instead of scanning the controller's assembly.
+        /// </summary>
+        public Type PluginFileLoaderType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional IBreadCrumbProvider type used instead of scanning the controller's assembly.
+        /// </summary>
+        public Type BreadCrumbProviderType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional IPartialsProvider type used instead of scanning the controller's assembly.
+        /// </summary>
+        public Type PartialsProviderType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Obsolete with error set to true, so any use fails to compile, including setting it in an
         /// attribute declaration; OnActionExecuting never reads it.
         /// </summary>
@@ -95,17 +124,17 @@
             {
                 if (PluginCssJsFiles)
                 {
-                    PluginStuffLoaderAttribute.FetchCssJsFiles(asmb, filterContext.Controller.ViewData, filterContext.RouteData);
+                    PluginStuffLoaderAttribute.FetchCssJsFiles(asmb, filterContext.Controller.ViewData, filterContext.RouteData, PluginFileLoaderType);
                 }
 
                 if (BreadCrumbItems)
                 {
-                    PluginStuffLoaderAttribute.FetchBreadCrumbItems(asmb, filterContext.Controller.ViewData, filterContext.RouteData, controller, action);
+                    PluginStuffLoaderAttribute.FetchBreadCrumbItems(asmb, filterContext.Controller.ViewData, filterContext.RouteData, controller, action, BreadCrumbProviderType);
                 }
 
                 if (PartialItems)
                 {
-                    PluginStuffLoaderAttribute.FetchPartialItems(asmb, filterContext.Controller.ViewData, filterContext.RouteData, controller, action);
+                    PluginStuffLoaderAttribute.FetchPartialItems(asmb, filterContext.Controller.ViewData, filterContext.RouteData, controller, action, PartialsProviderType);
                 }
             }
         }
@@ -114,18 +143,37 @@
 
         #region Private Methods
 
-        private static void FetchCssJsFiles(Assembly assembly, ViewDataDictionary viewDataDictionary, RouteData routeData)
-        {
-            // Matches the interface by its simple name and creates the first match through its
-            // public parameterless constructor; because the query is lazy, FirstOrDefault stops
-            // there and only one instance is made per request.
-            var pluginFileLoader = assembly.GetTypes()
-                .Where(t => t.GetInterface("IPluginFileLoader") != null)
-                .Select(t => (IPluginFileLoader)Activator.CreateInstance(t))
-                .FirstOrDefault();
-
-            // When no type implements the interface, both ViewData keys stay unset, so views must
-            // handle their absence.
+        private static T CreateProvider<T>(Type providerType) where T : class
+        {
+            if (!typeof(T).IsAssignableFrom(providerType) || providerType.IsAbstract)
+            {
+                throw new InvalidOperationException(string.Format("{0} must be a concrete type implementing {1}.", providerType.FullName, typeof(T).Name));
+            }
+
+            return (T)Activator.CreateInstance(providerType);
+        }
+
+        private static void FetchCssJsFiles(Assembly assembly, ViewDataDictionary viewDataDictionary, RouteData routeData, Type providerType)
+        {
+            IPluginFileLoader pluginFileLoader;
+
+            if (providerType != null)
+            {
+                pluginFileLoader = PluginStuffLoaderAttribute.CreateProvider<IPluginFileLoader>(providerType);
+            }
+            else
+            {
+                // Matches the interface by its simple name and creates the first match through its
+                // public parameterless constructor; because the query is lazy, FirstOrDefault stops
+                // there and only one instance is made per request.
+                pluginFileLoader = assembly.GetTypes()
+                    .Where(t => t.GetInterface("IPluginFileLoader") != null)
+                    .Select(t => (IPluginFileLoader)Activator.CreateInstance(t))
+                    .FirstOrDefault();
+            }
+
+            // When no type is configured and none implements the interface, both ViewData keys
+            // stay unset, so views must handle their absence.
             if (pluginFileLoader != null)
             {
                 viewDataDictionary["cssFilesList"] = pluginFileLoader.FetchCssFileNames(routeData);
@@ -133,12 +181,14 @@
             }
         }
 
-        private static void FetchBreadCrumbItems(Assembly assembly, ViewDataDictionary viewDataDictionary, RouteData routeData, string controller, string action)
-        {
-            var breadCrumbProvider = assembly.GetTypes()
-                .Where(t => t.GetInterface("IBreadCrumbProvider") != null)
-                .Select(t => Activator.CreateInstance(t) as IBreadCrumbProvider)
-                .FirstOrDefault();
+        private static void FetchBreadCrumbItems(Assembly assembly, ViewDataDictionary viewDataDictionary, RouteData routeData, string controller, string action, Type providerType)
+        {
+            var breadCrumbProvider = providerType != null
+                ? PluginStuffLoaderAttribute.CreateProvider<IBreadCrumbProvider>(providerType)
+                : assembly.GetTypes()
+                    .Where(t => t.GetInterface("IBreadCrumbProvider") != null)
+                    .Select(t => Activator.CreateInstance(t) as IBreadCrumbProvider)
+                    .FirstOrDefault();
 
             if (breadCrumbProvider != null)
             {
@@ -146,12 +196,14 @@
             }
         }
 
-        private static void FetchPartialItems(Assembly assembly, ViewDataDictionary viewDataDictionary, RouteData routeData, string controller, string action)
-        {
-            var partialsProvider = assembly.GetTypes()
-                .Where(t => t.GetInterface("IPartialsProvider") != null)
-                .Select(t => Activator.CreateInstance(t) as IPartialsProvider)
-                .FirstOrDefault();
+        private static void FetchPartialItems(Assembly assembly, ViewDataDictionary viewDataDictionary, RouteData routeData, string controller, string action, Type providerType)
+        {
+            var partialsProvider = providerType != null
+                ? PluginStuffLoaderAttribute.CreateProvider<IPartialsProvider>(providerType)
+                : assembly.GetTypes()
+                    .Where(t => t.GetInterface("IPartialsProvider") != null)
+                    .Select(t => Activator.CreateInstance(t) as IPartialsProvider)
+                    .FirstOrDefault();
 
             if (partialsProvider != null)
             {
